A connection exposes its recorded errors only as a plain sequence, so code that wants to know whether it ended because of a particular kind of failure must walk that sequence and unwrap nested causes itself. Let callers ask a connection directly for the oldest recorded failure of a given exception type, including wrapped causes.

Errors is an IEnumerable<Exception>, documented as holding what was recorded through AbortAndSetError, oldest first. That is all a caller gets. To learn whether a connection went down because of, say, a TimeoutException, the caller has to enumerate the sequence, test each type and follow InnerException by hand. The last step is easy to forget, and the abort errors probably do wrap a lower-level cause in some cases. The context owns the errors, so the question belongs on it.

I add a generic FindError that flattens each recorded error into itself plus its inner exceptions and returns the first match, or null when there is none. It reads through the Errors property instead of the backing storage. That matters because BufferedTransport overrides Errors to return those of the context it wraps, so the lookup follows that override without any further work. A single property returning the first error would be simpler, but it would leave both the type test and the unwrapping to the caller.

Suppose Errors yields an InvalidOperationException whose InnerException is a TimeoutException, followed by a second, bare TimeoutException. Today Errors.OfType<TimeoutException>().FirstOrDefault() gives the second one, although the first failure already had that cause. With the new lookup, FindError<TimeoutException>() returns the inner exception of the first entry, and FindError<InvalidOperationException>() returns the first entry itself. An empty sequence gives null for any type.

Recording order wins over nesting depth: everything in an older error is examined before a newer one, and within one error the outermost match comes first. Only InnerException is followed, so for an AggregateException just its first inner exception is considered; I accept that and state the rule in the comment. The sequence operators in FindError need System.Linq, hence the import. Tests should pin down the null result, a match on a base type, a wrapped cause, the older-before-newer order, and a lookup through a context that overrides Errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Pipelines;
+using System.Linq;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -43,6 +44,23 @@
         public virtual ILogger Logger { get; set; } = NullLogger.Instance;
 
         /// <summary>
+        /// Finds the oldest of the <see cref="Errors"/> that is a <typeparamref name="TException"/>
+        /// or has one in its chain of inner exceptions.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to look for.</typeparam>
+        /// <returns>The matching exception itself, or <c>null</c> if there is none.</returns>
+        public TException FindError<TException>() where TException : Exception =>
+            Errors.SelectMany(error => SelfAndInnerExceptions(error))
+                .OfType<TException>()
+                .FirstOrDefault();
+
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+                yield return current;
+        }
+
+        /// <summary>
         /// The errors recorded through <see cref="AbortAndSetError"/>, oldest first.
         /// </summary>
         public virtual IEnumerable<Exception> Errors
